Taking over a rigidbody feels abrupt. On the physics step after a hit, the camera jumps straight onto the target, and releasing throws it straight back to where the shift began. Nothing shows the player what they have just jumped into, or where they are coming back to. The camera should instead glide onto the target and back over a short time that designers can set, with zero meaning an instant snap. Control should change hands only once a glide has finished, and no new shift or release should start while a glide is still running.

Today both handovers happen at once inside FixedUpdate. When `isShift && release` holds, the method turns off the Player's movement and look, makes its body kinematic, sets `cam.position = rwndObj.position`, parents the camera to the target and adds PlayerMovement and CamControl to it, all in one physics step. The return branch, guarded by `!isShift && !release`, does the reverse in one step as well. It destroys those two components, reparents the camera to the Player, restores the Player body and controls, and writes `originalP` and `originalR` back onto the camera. Nothing animates the camera, so the view cuts in both directions.

Take a camera at (0, 1.6, 0) and a target whose origin is at (0, 1, 5). With the present lines, one physics step after the press the camera sits at (0, 1, 5). On release it sits back at (0, 1.6, 0) in the very next step. What I want is for the camera to be parented to the target on that same step and then move there over a configurable time. With a duration of 0.3 seconds and a target that stays still, it should be at about (0, 1.3, 2.5) after 0.15 seconds and land on (0, 1, 5) at 0.3. On release it should travel back along the same kind of path, easing its rotation back to `originalR` with a slerp.

The motion has to span several frames, so it cannot live in one FixedUpdate call. I could keep state in fields and step it each FixedUpdate, but that spreads one short animation across the handover code and ties its smoothness to the physics rate. A coroutine per direction keeps each glide readable and lets it advance once per rendered frame with `Time.deltaTime`. That is what a camera move should follow. It needs `using System.Collections;` for `IEnumerator`. FixedUpdate stays the place that decides a handover begins. It starts the matching coroutine instead of doing the whole swap itself.

For the glide in, I parent the camera to the target first and then interpolate `localPosition` from its starting value toward `Vector3.zero`. Working in local space means a target that drifts or falls during the glide is still tracked, and the glide ends on the target's origin. The old `cam.position = rwndObj.position` line put the camera there too, for a rigidbody whose transform and body positions agree. Only when the glide is done do the target's PlayerMovement and CamControl get added. The existing comment says the added CamControl's Start reads the camera's current angles. That stays true, because the glide in changes only position, so the comment moves with those two lines unchanged.

For the glide out, I reparent to the Player with the default world-pose-keeping `SetParent`, so nothing jumps at that moment. Then I interpolate the world position toward `originalP` and the world rotation toward `originalR`. The Player's body is still kinematic the whole time, so the saved world pose remains the right destination. Re-enabling the Player's body, movement and look waits until the camera has landed exactly on the saved pose. Otherwise the Player's CamControl would probably fight the slerp for the camera's rotation during the glide. Before, the pose was written just after re-enabling the controls in the same step. Now it is written just before. Either way it is in place before the Player's look next runs, so the outcome is the same.

The hard part is keeping the two flags consistent while a glide runs. I add a `transitioning` flag that is set when either glide starts and cleared when it ends. Both FixedUpdate branches require it to be false. The primary button in Update also requires it, because a Fire1 press during the glide out would otherwise call getRB. That would set `isShift`, overwrite `originalP` and `originalR` with a mid-glide pose, and queue a new shift to start as soon as the unfinished return ends. `release` still flips to false at the start of the shift-in and back to true only at the very end of the glide out, so it keeps meaning that control sits with the Player.

The secondary button can still be pressed during the glide in. It clears `isShift`, but the return branch waits on `transitioning`. So the glide in completes, the target receives its components, and on the next physics step the return begins and destroys them again. That is a little wasteful, but it keeps the sequence strictly ordered. The alternative, cancelling a coroutine halfway, would leave the components and parenting in states the return branch does not expect. Pressing Fire2 during the glide out changes nothing, since `isShift` is already false.

I want a duration of zero to mean the old snap, and a negative value to behave the same. The glide loops run `while (elapsed < shiftDuration)`, so with zero they never iterate. The coroutine then sets the final pose straight away, before its first yield, because `StartCoroutine` runs up to the first yield at once. Inside the loops the blend factor is `elapsed / shiftDuration`. `Vector3.Lerp` and `Quaternion.Slerp` clamp that to one, so the last frame cannot overshoot. The exact final assignment after each loop removes any leftover error from frame timing.

The header comment at the top of the class describes the camera being "moved onto the target" and the following physics step "undoing all of this". Both become inaccurate, so I rewrite it to describe the glides, the deferred handover of controls and the rule that nothing new starts mid-glide. The comment that sat in the return branch about restoring the saved world pose moves into the glide-out coroutine in an adjusted form. `release` keeps its doc comment, which stays true.

The public surface only grows. `anim` and the class name are unchanged, so the existing code that adds ShiftScript to a gun object and assigns its Animator compiles and behaves as before. The new duration is a public float with a default of 0.3 seconds, so that code picks up the glide without any change. Anyone who wants the old behaviour can set the duration to zero.

A play-mode test should pin down a few things. Across a shift with a duration of 0.3, the camera is parented to the target immediately, but the target has no PlayerMovement or CamControl until about 0.3 seconds later. The camera's local position is zero at that point. After Fire2 the camera reaches `originalP` and `originalR` exactly, and only then is the Player's body non-kinematic and its controls enabled. A Fire1 press during the glide out leaves the saved pose untouched. With the duration at zero, both handovers finish within a single physics step, as today.

@@ -1,10 +1,13 @@
 /*
  * Lets the player take over a rigidbody the camera points at. A primary press casts a ray and, on
  * a hit, saves the camera pose and sets isShift. On the next physics step the Player's movement
- * and look are turned off and its body is frozen. The camera is then moved onto the target and
- * parented to it, and the target gets its own PlayerMovement and CamControl. The secondary button
- * clears isShift, and the following physics step undoes all of this.
+ * and look are turned off and its body is frozen. The camera is then parented to the target and
+ * glides onto it over shiftDuration seconds, after which the target gets its own PlayerMovement
+ * and CamControl. The secondary button clears isShift; the following physics step takes those
+ * components off the target and glides the camera back to the saved pose before the Player is
+ * handed its controls again. No handover starts while a glide is still running.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShiftScript : MonoBehaviour
@@ -22,6 +25,15 @@
     /// rather than on every step.
     /// </summary>
     bool release = true;
+    /// <summary>
+    /// Seconds the camera takes to glide onto the target and back. Zero or less snaps at once.
+    /// </summary>
+    public float shiftDuration = 0.3f;
+    /// <summary>
+    /// True while the camera is gliding in either direction; FixedUpdate and the primary button
+    /// wait for it to clear.
+    /// </summary>
+    bool transitioning = false;
 
     // Start is called before the first frame update
     void Start()
@@ -52,7 +64,7 @@
     }
     void Update()
     {
-        if (Input.GetButtonDown("Fire1") && !isShift)
+        if (Input.GetButtonDown("Fire1") && !isShift && !transitioning)
         {
             getRB();
         }
@@ -67,34 +79,66 @@
 
     void FixedUpdate()
     {
-        if (isShift && release)
+        if (isShift && release && !transitioning)
         {
             release = false;
+            transitioning = true;
             GameObject.Find("Player").GetComponent<PlayerMovement>().enabled = false;
             GameObject.Find("Player").GetComponent<CamControl>().enabled = false;
             GameObject.Find("Player").GetComponent<Rigidbody>().isKinematic = true;
-            cam.position = rwndObj.position;
             cam.SetParent(rwndObj.transform);
-            rwndObj.transform.gameObject.AddComponent<PlayerMovement>();
-            // The added CamControl's Start reads the camera's current angles, so the view carries
-            // on from where it was pointing.
-            rwndObj.transform.gameObject.AddComponent<CamControl>();
+            StartCoroutine(ShiftIn());
         }
 
-        if(!isShift && !release)
+        if(!isShift && !release && !transitioning)
         {
+            transitioning = true;
             Destroy(rwndObj.transform.GetComponent<PlayerMovement>());
             Destroy(rwndObj.transform.GetComponent<CamControl>());
             cam.SetParent(GameObject.Find("Player").transform);
-            GameObject.Find("Player").GetComponent<Rigidbody>().isKinematic = false;
-            GameObject.Find("Player").GetComponent<PlayerMovement>().enabled = true;
-            GameObject.Find("Player").GetComponent<CamControl>().enabled = true;
-            // Restores the world pose saved at the hit, after the camera is reparented, so it
-            // returns to exactly where the shift began.
-            cam.position = originalP;
-            cam.rotation = originalR;
-            release = true;
-
+            StartCoroutine(ShiftOut());
         }
     }
+
+    IEnumerator ShiftIn()
+    {
+        Vector3 startLocal = cam.localPosition;
+        float elapsed = 0f;
+        while (elapsed < shiftDuration)
+        {
+            elapsed += Time.deltaTime;
+            cam.localPosition = Vector3.Lerp(startLocal, Vector3.zero, elapsed / shiftDuration);
+            yield return null;
+        }
+        cam.localPosition = Vector3.zero;
+        rwndObj.transform.gameObject.AddComponent<PlayerMovement>();
+        // The added CamControl's Start reads the camera's current angles, so the view carries
+        // on from where it was pointing.
+        rwndObj.transform.gameObject.AddComponent<CamControl>();
+        transitioning = false;
+    }
+
+    IEnumerator ShiftOut()
+    {
+        Vector3 startPos = cam.position;
+        Quaternion startRot = cam.rotation;
+        float elapsed = 0f;
+        while (elapsed < shiftDuration)
+        {
+            elapsed += Time.deltaTime;
+            float k = elapsed / shiftDuration;
+            cam.position = Vector3.Lerp(startPos, originalP, k);
+            cam.rotation = Quaternion.Slerp(startRot, originalR, k);
+            yield return null;
+        }
+        // Lands exactly on the world pose saved at the hit, so it returns to where the shift
+        // began, and only then hands control back to the Player.
+        cam.position = originalP;
+        cam.rotation = originalR;
+        GameObject.Find("Player").GetComponent<Rigidbody>().isKinematic = false;
+        GameObject.Find("Player").GetComponent<PlayerMovement>().enabled = true;
+        GameObject.Find("Player").GetComponent<CamControl>().enabled = true;
+        release = true;
+        transitioning = false;
+    }
 }
